Right after the SMEMA machine takes a board, the upstream side can receive signals out of order. The falling ready signal starts the TransportFinishedDelay wait. If ready rises again during that wait, MachineReady is raised at once, before TransportFinished for the board just taken. A new BoardAvailable in that window is also accepted as a second transport before the first has finished. The state is also changed from the event thread and the timer thread with no coordination. Upstream should always see TransportFinished first, and only then the machine's current readiness.

Today OnEvent flips m_MachineReady on each edge of the "value" pair. When ready falls while m_Transporting holds a board, it clears m_Transporting and schedules TransportFinished with Task.Delay(TransportFinishedDelay).ContinueWith. From then until the continuation runs, nothing in the state records that a transport is still finishing. m_Transporting is already null, so the object looks exactly like an idle machine.

That is the cause of both misorderings. Suppose TransportFinishedDelay is 500 and ready goes "1", a board is accepted, ready goes "0", and then ready goes "1" again at 100 ms. The rising edge takes the m_MachineReady branch and raises MachineReady at 100 ms. TransportFinished for the taken board follows at 500 ms. In the same window, On(BoardAvailable) sees m_MachineReady true and m_Transporting null and returns true. It hands over a second board while upstream has not yet been told the first one arrived. A ready that rises and falls again inside the window also raises MachineReady and then MachineNotReady, both ahead of TransportFinished.

I want a distinct "finishing" phase. It starts when the taken board is detected and ends when TransportFinished has been raised. During it, edges still update m_MachineReady but raise nothing. BoardAvailable is refused. OfferMachineReady, used for ServiceDescription and the upstream TransportFinished, stays quiet. When the phase ends, a new private FinishTransport raises TransportFinished and then offers MachineReady if the machine is ready at that moment. For the example above, the new behaviour raises nothing at 100 ms. At 500 ms it raises TransportFinished and then MachineReady, and BoardAvailable returns false until then.

The obvious alternative suggested by the existing comment, clearing m_Transporting before the delay, would be to keep m_Transporting set until the continuation runs. I reject it because the rest of the state machine reads m_Transporting as "ready falling means the board was taken". A second falling edge during the delay would then report the same board twice, which is exactly what that comment guards against. A separate m_Finishing flag keeps the two meanings apart. Cancelling the delay on a rising edge is also wrong: the board was taken, and upstream must still learn that.

The continuation runs on a thread-pool thread, and OnEvent and the On overloads probably arrive on other threads. So all reads and writes of m_MachineReady, m_Transporting and m_Finishing go under one private lock object. Handlers are invoked outside the lock. The delegate, or the decision, is captured inside the lock and invoked after it is released. This keeps a handler that calls back into the state machine from another thread from deadlocking, and keeps slow handlers from blocking signal processing.

The order inside FinishTransport matters. TransportFinished is raised while m_Finishing is still true. Only afterwards is the flag cleared and the final readiness read under the lock. Clearing first would leave a gap in which a BoardAvailable could be accepted before upstream heard TransportFinished. Reading readiness last means that edges arriving during the handler are absorbed into a single final MachineReady offer. If the machine is not ready when the phase ends, nothing more is raised. That matches today's behaviour after TransportFinished when ready stays low. No MachineNotReady follows, because the falling edge that began the phase already stood in for it.

The caller-visible differences are the ones asked for. MachineReady and MachineNotReady are no longer raised during the TransportFinishedDelay. MachineReady can now arrive right after TransportFinished from the timer thread. On(BoardAvailable) returns false during the delay. UpstreamComponent sets TransportFinishedDelay from SMEMAMachineNotReadyDelay and branches on the bool from On(BoardAvailable). Both uses keep their meaning: a false return during finishing is the same answer given today when the machine is not ready. With a delay of 0 the window still exists, but it is only as long as the continuation takes to be scheduled.

Edge cases: a payload without the pair still returns early, before taking the lock. A repeated value with no change still returns without raising anything. The upstream TransportFinished arriving during finishing only clears m_Transporting, which is already null, and its MachineReady offer is held back to the end of the phase. The doc comment on OnEvent has to mention the held-back edges, and the comment on On(BoardAvailable) should say that a finishing transport also refuses the board.

Tests should cover the sequence of ready, board accepted, not ready, then ready inside the delay. They should assert that TransportFinished precedes MachineReady and that exactly one MachineReady is raised. They should assert that On(BoardAvailable) returns false during the delay and true after it. A ready that rises and falls inside the delay should produce TransportFinished alone. A plain not-ready edge with no transport should still raise MachineNotReady immediately.

@@ -15,39 +15,87 @@
 
         public int TransportFinishedDelay { get; set; }
 
+        private readonly object m_Lock = new object();
         private bool m_MachineReady;
         private BoardAvailableData m_Transporting;
+        // True from the taken board until TransportFinished has been raised.
+        private bool m_Finishing;
 
         /// <summary>
         /// Acts only on a change of the "value" pair: "1" means ready, any other value means not
         /// ready, and a payload without the pair is ignored. If ready falls during a transport, the
         /// board was taken, so TransportFinished is raised after TransportFinishedDelay ms instead
-        /// of MachineNotReady.
+        /// of MachineNotReady. Changes during that delay raise nothing; once TransportFinished is
+        /// raised, MachineReady follows if the machine is ready by then.
         /// </summary>
         public override void OnEvent(Payload thePayload)
         {
             Pair theValue = thePayload.Pairs.FirstOrDefault(p => p.Type.Equals("value", StringComparison.OrdinalIgnoreCase));
-            if (theValue == null || (theValue.Value == "1") == m_MachineReady)
+            if (theValue == null)
             {
                 return;
             }
 
-            m_MachineReady = !m_MachineReady;
+            EventHandler theSignal = null;
+            BoardAvailableData theBoard = null;
 
-            if (m_MachineReady)
+            lock (m_Lock)
             {
-                MachineReady?.Invoke(this, EventArgs.Empty);
+                if ((theValue.Value == "1") == m_MachineReady)
+                {
+                    return;
+                }
+
+                m_MachineReady = !m_MachineReady;
+
+                if (m_Finishing)
+                {
+                    // Held back; the final state is offered once the transport has finished.
+                    return;
+                }
+
+                if (m_MachineReady)
+                {
+                    theSignal = MachineReady;
+                }
+                else if (m_Transporting != null)
+                {
+                    theBoard = m_Transporting;
+                    // Cleared before the delay so the same board cannot be reported twice.
+                    m_Transporting = null;
+                    m_Finishing = true;
+                }
+                else
+                {
+                    theSignal = MachineNotReady;
+                }
             }
-            else if (m_Transporting != null)
+
+            if (theBoard != null)
             {
-                BoardAvailableData theBoard = m_Transporting;
-                // Cleared before the delay so the same board cannot be reported twice.
-                m_Transporting = null;
-                Task.Delay(TransportFinishedDelay).ContinueWith(t => TransportFinished?.Invoke(this, theBoard));
+                Task.Delay(TransportFinishedDelay).ContinueWith(t => FinishTransport(theBoard));
             }
             else
             {
-                MachineNotReady?.Invoke(this, EventArgs.Empty);
+                theSignal?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void FinishTransport(BoardAvailableData theBoard)
+        {
+            // Raised while still finishing so no board is accepted before upstream hears of it.
+            TransportFinished?.Invoke(this, theBoard);
+
+            bool isReady;
+            lock (m_Lock)
+            {
+                m_Finishing = false;
+                isReady = m_MachineReady;
+            }
+
+            if (isReady)
+            {
+                MachineReady?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -57,26 +105,39 @@
         }
 
         // Whether the SMEMA machine takes the board now; if it does, the transport is under way.
+        // A transport that is still finishing refuses the board.
         public bool On(BoardAvailableData theBoardAvailable)
         {
-            if (!m_MachineReady || m_Transporting != null)
+            lock (m_Lock)
             {
-                return false;
+                if (!m_MachineReady || m_Transporting != null || m_Finishing)
+                {
+                    return false;
+                }
+
+                m_Transporting = theBoardAvailable;
+                return true;
             }
-
-            m_Transporting = theBoardAvailable;
-            return true;
         }
 
         public void On(TransportFinishedData theTransportFinished)
         {
-            m_Transporting = null;
+            lock (m_Lock)
+            {
+                m_Transporting = null;
+            }
             OfferMachineReady();
         }
 
         private void OfferMachineReady()
         {
-            if (m_MachineReady)
+            bool isReady;
+            lock (m_Lock)
+            {
+                isReady = m_MachineReady && !m_Finishing;
+            }
+
+            if (isReady)
             {
                 MachineReady?.Invoke(this, EventArgs.Empty);
             }
